The boost drops in the ad popup never actually show up, because the method that should place each preview into the drop table does nothing. Making it work as the code stands would also expose a pile-up. The drops are built twice when the popup loads. Every orientation event builds them again on top of the earlier ones, and the panel that was just hidden keeps its old previews.

The popup should show exactly one preview per boost drop, in the panel that matches the current orientation. Rotating between the two panels should move the set, not duplicate it. Closing the popup should leave nothing behind.

Right now Load fills the texts and the picture, wires both buttons and subscribes to the global orientation event. It then calls OnOrientationChange(Screen.orientation) directly, and after that calls CreateDrops. OnOrientationChange chooses dropPanelLandscape or dropPanelPortrait from the live Screen.orientation, stores the choice in dropPanel, and ends with a call to CreateDrops of its own. So one Load walks the drop list of the BELVEMEX_ID integration entry twice and calls AddBoostPreview twice per drop, both times into the same UITable under the panel's "place" child.

AddBoostPreview has an empty body, so nothing appears today and the double walk goes unnoticed. The window does have a serialized boostItem template, though. The obvious way to give the method a body is to put a copy of that template under the table. Once that happens, the duplication becomes visible at once.

Take a portrait screen and an integration entry whose drop list yields three boost items. Under the present lines, Load asks for six previews in the portrait table. If the player then turns to LandscapeRight, the subscribed handler picks the landscape panel and asks for three more there, while the six in the now hidden portrait panel stay. Turning back to Portrait asks for another three in the portrait table, nine in total. The same happens with Portrait to PortraitUpsideDown: both keep the portrait panel, yet CreateDrops runs again and another three are stacked on.

The root cause is that CreateDrops only ever adds. Nothing records which previews the window has made, and nothing removes them. A second, smaller cause is that the orientation handler rebuilds without asking whether the panel actually changed.

I want the window to own its previews. A private List<GameObject> keeps every preview that AddBoostPreview makes. A new ClearDrops goes over that list and destroys each entry, then empties the list. CreateDrops calls ClearDrops before it fills the table, so at any time there is at most one set of previews, and it sits in the active panel. Tracking them in a list beats wiping every child of the "place" transform. The table may hold hand-placed children that are not previews, and with a list the hidden panel's old previews are found too, without searching both panels.

One Unity detail matters here. Destroy on a GameObject only takes effect at the end of the frame. CreateDrops calls dropPlace.Reposition() in the same frame it clears, so ClearDrops first sets each preview's transform.parent to null and only then destroys it. That way the table no longer counts the old previews when it lays out the new ones. The null check before that guards against a preview that something else already destroyed, which a Unity object compares equal to null afterwards.

AddBoostPreview becomes the routine that instantiates boostItem and places it under the table's transform. It resets the local position, rotation and scale so the copy does not keep the template's offsets. It copies the table's layer, gives the copy an indexed name, activates it and records it in the list. The cast on Instantiate matches the older Unity API this file already writes against, as the use of FindChild shows. I leave the BoostLibItem argument in place and unread. Filling the copy with boost-specific content depends on whatever component the template carries, which is probably defined elsewhere and still has to be checked. The signature stays as it is, so that work can be done later without touching the callers inside this window.

For the handler, I note dropPanel before the branch in a local previousPanel and call CreateDrops only when the branch picks a different panel. On the first call from Load, dropPanel is still null, so the drops are always built. Portrait to PortraitUpsideDown, or Landscape to LandscapeRight, now costs nothing. The existing rule that the live Screen.orientation decides and the newOrientation argument is ignored stays, and so does the unused iPad flag. The only difference is whether a rebuild follows.

Load then no longer needs its own CreateDrops call, since the direct OnOrientationChange call already builds the drops when the first panel is picked. I remove that call and rewrite the comment above it. That comment claimed the orientation call had to come before CreateDrops, and once CreateDrops no longer follows in Load, it would be false. The order of the rest of Load stays: texts, picture, buttons, subscription, first panel choice, then Open. What the WindowsManager call of ShowWindow(...).Load(integrationID, callback) gets is unchanged, apart from the previews now appearing.

In OnClosed, after the unsubscribe, I call ClearDrops and set dropPanel back to null. The previews belong to one showing of the popup. If the window manager reuses the instance, a fresh Load then starts from a clean table. Resetting dropPanel makes sure that first OnOrientationChange counts as a change and builds again. Close is called with arguments that probably run a hide first, so clearing in OnClosed should not be seen on screen. The header comment also gets two fixes. The handler now rebuilds only when the panel changes, and closing now also clears the previews.

With the same example under the new lines, Load on a portrait screen leaves three previews in the portrait table. Turning to LandscapeRight removes those three and puts three into the landscape table. Turning to PortraitUpsideDown after that swaps them back, still three in total. A Portrait event while portrait is showing changes nothing. An entry with no boost items gives an empty table, and ClearDrops on an empty list does nothing.

A test should pin down the count after Load: the number of children under the active panel's "place" equals the number of boost items, not twice that. After a switch from portrait to landscape, the portrait table must have lost the previews this window made. An event that keeps the same panel must leave the preview objects untouched. After close, the list must be empty and no preview may remain under either panel, so a second Load on the same instance again yields one set.

@@ -1,10 +1,12 @@
 /*
  * Shows a promotional popup whose texts and picture are looked up by the given dotID. Load must
  * run first: it fills the labels, wires the two buttons and subscribes to orientation changes. The
- * orientation handler picks the landscape or portrait drop panel and builds the boost previews
- * into it. Either button reports its choice through the optional callback and closes the window.
- * Closing removes the orientation subscription.
+ * orientation handler picks the landscape or portrait drop panel and, whenever the panel changes,
+ * rebuilds the boost previews into it after removing the ones built before. Either button reports
+ * its choice through the optional callback and closes the window. Closing removes the orientation
+ * subscription and the previews.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdPopupWindowController : WindowController {
@@ -20,6 +22,7 @@
 	[SerializeField] private GameObject boostItem;
 	private GameObject dropPanel;
 	private System.Action<bool> callback;
+	private readonly List<GameObject> boostPreviews = new List<GameObject>();
 
 	/// <summary>
 	/// Entry point. Each call adds the button and orientation handlers again, so call it once per
@@ -44,11 +47,8 @@
 		UIEventListener.Get(doBtn).onClick += OnDoClick;
 
 		GlobalSceneManager.instance.onScreenOrientationChange += OnOrientationChange;
-		// This call has to come before CreateDrops below, because it sets dropPanel, which
-		// CreateDrops reads.
+		// Picks the panel for the current orientation and builds the boost previews into it.
 		OnOrientationChange(Screen.orientation);
-
-		CreateDrops();
 
 		Open();
 	}
@@ -56,9 +56,11 @@
 	/// <summary>
 	/// Gets the boost drops from the integration library entry with id BELVEMEX_ID. For each one it
 	/// adds a preview to the UITable under the active panel's "place" child, then repositions the
-	/// table.
+	/// table. Previews built earlier are removed first, so only one set exists at a time.
 	/// </summary>
 	private void CreateDrops() {
+		ClearDrops();
+
 		IntegrationLibItem integrationLib = IntegrationLibrary.instance.GetItem(IntegrationLibrary.BELVEMEX_ID);
 
 		UITable dropPlace = dropPanel.transform.FindChild("place").GetComponent<UITable>();
@@ -69,15 +71,45 @@
 		dropPlace.Reposition();
 	}
 
+	/// <summary>
+	/// Removes every preview this window has built, from whichever panel holds it. Each one is
+	/// detached before it is destroyed, so a table repositioned in the same frame no longer counts it.
+	/// </summary>
+	private void ClearDrops() {
+		foreach (GameObject preview in boostPreviews) {
+			if (preview != null) {
+				preview.transform.parent = null;
+				Destroy(preview);
+			}
+		}
+		boostPreviews.Clear();
+	}
+
+	/// <summary>
+	/// Puts one copy of the boostItem template under the table and remembers it for ClearDrops.
+	/// </summary>
 	private void AddBoostPreview(BoostLibItem data, UITable table) {
+		GameObject preview = (GameObject)Instantiate(boostItem);
+		Transform previewTransform = preview.transform;
+		previewTransform.parent = table.transform;
+		previewTransform.localPosition = Vector3.zero;
+		previewTransform.localRotation = Quaternion.identity;
+		previewTransform.localScale = Vector3.one;
+		preview.layer = table.gameObject.layer;
+		preview.name = boostItem.name + " " + boostPreviews.Count;
+		preview.SetActive(true);
+
+		boostPreviews.Add(preview);
 	}
 
 	/// <summary>
 	/// The newOrientation argument is ignored; the live Screen.orientation decides. Landscape and
 	/// LandscapeRight pick the landscape panel, and every other value picks the portrait panel.
+	/// The previews are rebuilt only when the picked panel differs from the one already shown.
 	/// </summary>
 	private void OnOrientationChange(ScreenOrientation newOrientation) {
 		bool iPad = false;
+		GameObject previousPanel = dropPanel;
 		if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight || iPad) {
 			dropPanelLandscape.SetActive(true);
 			dropPanelPortrait.SetActive(false);
@@ -91,7 +123,9 @@
 			dropPanel = dropPanelPortrait;
 		}
 
-		CreateDrops();
+		if (dropPanel != previousPanel) {
+			CreateDrops();
+		}
 	}
 
 	/// <summary>
@@ -117,5 +151,10 @@
 
 		// Unsubscribing here keeps the global orientation event from calling into a closed window.
 		GlobalSceneManager.instance.onScreenOrientationChange -= OnOrientationChange;
+
+		// The previews belong to this showing of the popup; dropping them and forgetting the panel
+		// lets a later Load on the same instance build a fresh set.
+		ClearDrops();
+		dropPanel = null;
 	}
 }
